Selecting a wardrobe entry whose preview video or voice clips still need downloading makes it the selected entry at once, before anything downloads. If the player declines the size prompt, or the load fails, the old preview keeps playing. Clicking that entry again does nothing, because it already counts as selected, so there is no way to get the prompt back. The voice buttons meanwhile try clips that are not on disk. An entry should become selected only once its preview can actually play. A declined or failed download should leave it selectable again, with the prompt offered again. Loads that finish after the panel is closed should do nothing.

Today `SelectItem` writes `currentItem = _item` as soon as the throttle lets the call through, before it asks `IsLoadingRes` whether the preview video and the four audio clips are present. The comment there says this is on purpose: it lets the audio buttons and `LoadingRes` use the new entry while the prompt is open. The cost of that choice is that `currentItem` no longer means the entry whose preview is showing. It means the last entry the player clicked, whether or not anything came of it.

Here is the failure in concrete terms. Entry A is shown and entry B needs a download of, say, 3. A click on B sets `currentItem` to B and opens `OpenTip1` with the size, with `okBtnClickFun = LoadingRes`. Suppose the player closes the tip without pressing OK, or presses OK and the load calls `LoadingResFail`. A's video keeps playing, but `currentItem` is B. Once the throttle has expired, a second click on B reaches `if (currentItem != _item)`, finds the two equal, and does nothing, so the prompt never comes back. Pressing an audio button calls `PlayAudio(currentItem.GetAudio0())` with B's clip name. `GetResources` probably returns null for an undownloaded clip, so the button stays silent while A is on screen. One way out is to pick some other entry and then come back.

`ChangeIndexBgAndItemVideo` has the same shape. It assigns `currentItem = _item` up front, and `LoadingIndexBgAndItemVideo` then rebuilds its lists from `currentItem`. A declined prompt there leaves the same stale selection behind.

There is a second weakness in the callbacks. `LoadingRes`, `LoadingResComplete` and `LoadingIndexBgAndItemVideoComplete` take no arguments, and they read `currentItem` when they run, which can be well after the click. `Clear` sets `currentItem` to null and `changeIndexBgID` to 0. It runs from the back button, from `Hide`, and from the shop redirects in the unlock failure handlers. If a load finishes after any of those, `LoadingResComplete` dereferences a null `currentItem`. `LoadingIndexBgAndItemVideoComplete` is worse: it first sends `ChangeIndexBg` with the reset ID 0 and then throws on the same dereference.

The fix is to separate the two meanings. I keep `currentItem` for the entry whose preview is shown, because the audio buttons and the re-selection check treat it that way. I add one more field for the entry that is waiting behind a prompt or a running load. `SelectItem` builds its lists from `_item` directly, and there are two outcomes. When nothing needs loading, it clears the pending field, makes `_item` current and plays the preview, exactly as before. When a download of positive size is reported, it stores `_item` as pending and opens the tip, and `currentItem` stays on the entry still on screen.

`LoadingRes` then reads the pending entry instead of `currentItem`. `LoadingResComplete` is the point where the entry becomes current: it moves the pending entry into `currentItem`, clears the pending field and plays. `LoadingResFail` clears the pending field before showing its tip.

Going back through the example with these lines: a click on B stores B as pending and leaves `currentItem` on A. If the player declines, A keeps playing and the audio buttons keep using A's clips. A later click on B finds `currentItem` (A) different from B, checks again, and reopens the prompt. If the player accepts and the load completes, B becomes current and its preview plays. If the load fails, B is simply not selected and can be tried again.

`ChangeIndexBgAndItemVideo` follows the same rule. It stores `_item` as pending rather than current. When nothing needs loading, it still calls `LoadingIndexBgAndItemVideoComplete` at once, and that method is now where the entry becomes current. `LoadingIndexBgAndItemVideo` builds its lists from the pending entry. The failure callback clears it.

`Clear` also resets the pending field, and that reset is what makes the late callbacks harmless. `LoadingRes` and `LoadingIndexBgAndItemVideo` return early when nothing is pending, so pressing OK on a tip that outlived the panel starts no load. `LoadingResComplete` likewise does nothing in that case.

For `LoadingIndexBgAndItemVideoComplete`, I considered keeping the background command unconditional so that a background the player paid a download for still applies. But by the time `Clear` has run, `changeIndexBgID` is 0, and sending 0 is wrong in every case. So when nothing is pending, the completion does nothing at all. On the direct path the pending entry was assigned just before the call, so the command and the preview go out exactly as today. The one exception is a null `_item`, which used to send the command and then throw, and now does neither.

I considered a simpler alternative: keep assigning `currentItem` early and reset it back to the previous entry in the failure callbacks. That covers failures but not a declined prompt. The tip only exposes an OK handler here, so there is no cancel hook to undo the early assignment. Not committing until completion is the only approach that handles both cases with what this code has.

The selection sequence in `Show` still works. The first accepted `SelectItem` either plays the matching entry, or leaves it pending behind a prompt with `currentItem` null. The later `SelectItem(itemList[0])` on the last pass comes within the same frame, so the throttle still drops it. The only difference is that a declined prompt now leaves no entry selected, and the audio buttons do nothing, as documented for that state. Before, they pointed at the undownloaded entry.

There is one edge I accept without changing. While a load for B is running, a click on B passes the `currentItem != _item` check and may report a download again. The loading panel is probably in front of the grid while it works, so I leave that alone. Another edge: if the player declines B and then clicks C, which needs nothing, the pending field is cleared, and a stray late OK cannot load B.

The comments on `currentItem`, in `SelectItem`, in `LoadingRes`, in `ChangeIndexBgAndItemVideo` and in the completion method all describe the early assignment or the old reads, so each gets rewritten. The unrelated ones stay.

A test should pin down five things. After a declined prompt on B, `currentItem` is still the previous entry, and a second click on B after the throttle reopens the prompt. After a failed load, the same holds. After a completed load, B is current and its preview plays. A completion arriving after `Clear` sends no `ChangeIndexBg` command and throws nothing. An entry that needs no download behaves exactly as before.

@@ -59,10 +59,17 @@
     private Vector3 VIDEO_PLAYER_POS = new Vector3(-438f, 0f, 0f); //视频的坐标;
     private const int COL = 3; //列数;
     /// <summary>
-    /// Set by SelectItem and ChangeIndexBgAndItemVideo; the audio buttons and the loading callbacks
-    /// read their file names from it.
+    /// The entry whose preview is shown. SelectItem and ChangeIndexBgAndItemVideo set it only once
+    /// the entry's resources are present, so the audio buttons never point at clips still waiting
+    /// for a download, and clicking an entry whose download was declined or failed prompts again.
     /// </summary>
     private YKQUiWardrobeListItem currentItem; //当前选择的物品;
+    /// <summary>
+    /// The entry waiting behind an open download prompt or a running load. The tip's OK handler
+    /// and the loading callbacks take no arguments and read it instead; once Clear has reset it
+    /// they do nothing.
+    /// </summary>
+    private YKQUiWardrobeListItem pendingItem; //等待下载的物品;
     private AudioSource audioSource; //音频播放器;
 
     /// <summary>
@@ -417,6 +424,7 @@
         }
 
         currentItem = null;
+        pendingItem = null;
         changeIndexBgID = 0;
         playVideoName = string.Empty;
         startChangeEffectTime = 0f;
@@ -439,28 +447,29 @@
             itemSelectInterval = Time.time;
             if (currentItem != _item)
             {
-                // currentItem changes before any download, so the audio buttons and LoadingRes
-                // already use the new entry while the prompt is open.
-                currentItem = _item;
+                // currentItem changes only when the entry's preview can play. While a download is
+                // needed the entry waits in pendingItem, so the audio buttons keep the shown entry
+                // and a declined prompt leaves the entry selectable again.
 
                 //先判断是否需要下载;
                 var playVideoList = new List<string>();
-                playVideoList.Add(currentItem.GetPlayVideoName());
+                playVideoList.Add(_item.GetPlayVideoName());
 
                 var audioList = new List<string>();
-                audioList.Add(currentItem.GetAudio0());
-                audioList.Add(currentItem.GetAudio1());
-                audioList.Add(currentItem.GetAudio2());
-                audioList.Add(currentItem.GetAudio3());
+                audioList.Add(_item.GetAudio0());
+                audioList.Add(_item.GetAudio1());
+                audioList.Add(_item.GetAudio2());
+                audioList.Add(_item.GetAudio3());
                 // Checks the preview video plus all four audio clips. When a pending download of
                 // positive size is reported, a tip with the size opens and its OK runs LoadingRes;
-                // otherwise the preview plays now.
+                // otherwise the entry becomes current and the preview plays now.
                 if (MyGirl.loadingMgr.loadingRes.IsLoadingRes(playVideoList, audioList))
                 {
                     //弹出提示框;
                     var downloadSize = MyGirl.loadingMgr.loadingRes.GetDownloadResSize();
                     if (downloadSize > 0f)
                     {
+                        pendingItem = _item;
                         var tipList = new List<string>() { downloadSize.ToString() };
                         MyGirl.sceneMgr.tip.OpenTip1(MyGirl.language.General(2, tipList));
                         MyGirl.sceneMgr.tip.okBtnClickFun = LoadingRes;
@@ -468,6 +477,8 @@
                 }
                 else
                 {
+                    pendingItem = null;
+                    currentItem = _item;
                     PlayItemVideo(currentItem.GetPlayVideoName());
                 }
             }
@@ -479,16 +490,20 @@
     /// </summary>
     private void LoadingRes()
     {
-        // Rebuilds the same video and audio lists from currentItem, because the tip's OK handler
-        // takes no arguments.
+        // Rebuilds the same video and audio lists from pendingItem, because the tip's OK handler
+        // takes no arguments. When Clear has reset it since the prompt opened, nothing loads.
+        if (pendingItem == null)
+        {
+            return;
+        }
         var playVideoList = new List<string>();
-        playVideoList.Add(currentItem.GetPlayVideoName());
+        playVideoList.Add(pendingItem.GetPlayVideoName());
 
         var audioList = new List<string>();
-        audioList.Add(currentItem.GetAudio0());
-        audioList.Add(currentItem.GetAudio1());
-        audioList.Add(currentItem.GetAudio2());
-        audioList.Add(currentItem.GetAudio3());
+        audioList.Add(pendingItem.GetAudio0());
+        audioList.Add(pendingItem.GetAudio1());
+        audioList.Add(pendingItem.GetAudio2());
+        audioList.Add(pendingItem.GetAudio3());
         // The callbacks are set on the shared loading panel before loading starts, so this load's
         // completion plays the preview and its failure shows a tip.
         MyGirl.sceneMgr.ykq.ui.loading.loadingComplete = LoadingResComplete;
@@ -501,6 +516,13 @@
     /// </summary>
     private void LoadingResComplete()
     {
+        // The downloaded entry becomes current only now; after a Clear there is nothing to show.
+        if (pendingItem == null)
+        {
+            return;
+        }
+        currentItem = pendingItem;
+        pendingItem = null;
         PlayItemVideo(currentItem.GetPlayVideoName());
     }
 
@@ -509,6 +531,8 @@
     /// </summary>
     private void LoadingResFail()
     {
+        // The failed entry stays unselected, so clicking it again offers the download again.
+        pendingItem = null;
         MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.General(15));
     }
 
@@ -649,13 +673,13 @@
     public void ChangeIndexBgAndItemVideo(List<string> _videoList, List<string> _audioList, int _bgIndexID
         , string _videoName, YKQUiWardrobeListItem _item)
     {
-        // Sets currentItem directly, bypassing SelectItem's throttle and its check for an
-        // unchanged entry.
-        currentItem = _item;
+        // Holds _item as pending, bypassing SelectItem's throttle and its check for an unchanged
+        // entry; it becomes current only in the completion step, once its resources are present.
+        pendingItem = _item;
         changeIndexBgID = _bgIndexID;
         playVideoName = _videoName;
         // Only the passed lists are checked here; the OK handler LoadingIndexBgAndItemVideo
-        // rebuilds its lists from currentItem and playVideoName. When nothing needs loading, the
+        // rebuilds its lists from pendingItem and playVideoName. When nothing needs loading, the
         // completion step runs at once.
         if (MyGirl.loadingMgr.loadingRes.IsLoadingRes(_videoList, _audioList))
         {
@@ -680,15 +704,19 @@
     private void LoadingIndexBgAndItemVideo()
     {
         // The preview video, the background video and the four clips load together in one
-        // StartLoading call.
+        // StartLoading call. When Clear has reset pendingItem since the prompt opened, nothing loads.
+        if (pendingItem == null)
+        {
+            return;
+        }
         var playVideoList = new List<string>();
-        playVideoList.Add(currentItem.GetPlayVideoName());
+        playVideoList.Add(pendingItem.GetPlayVideoName());
         playVideoList.Add(playVideoName);
         var audioList = new List<string>();
-        audioList.Add(currentItem.GetAudio0());
-        audioList.Add(currentItem.GetAudio1());
-        audioList.Add(currentItem.GetAudio2());
-        audioList.Add(currentItem.GetAudio3());
+        audioList.Add(pendingItem.GetAudio0());
+        audioList.Add(pendingItem.GetAudio1());
+        audioList.Add(pendingItem.GetAudio2());
+        audioList.Add(pendingItem.GetAudio3());
         MyGirl.sceneMgr.ykq.ui.loading.loadingComplete = LoadingIndexBgAndItemVideoComplete;
         MyGirl.sceneMgr.ykq.ui.loading.loadingFail = LoadingIndexBgAndItemVideoFail;
         MyGirl.sceneMgr.ykq.ui.loading.StartLoading(playVideoList, audioList);
@@ -700,8 +728,15 @@
     private void LoadingIndexBgAndItemVideoComplete()
     {
         // Both the direct path and the after-loading path end here, sending the background change
-        // before playing the preview.
+        // before the pending entry becomes current and its preview plays. A load that finishes
+        // after Clear has reset the stored ID and entry does nothing, rather than send the reset ID.
+        if (pendingItem == null)
+        {
+            return;
+        }
         MyGirl.commandMgr.ykq.ChangeIndexBg(changeIndexBgID);
+        currentItem = pendingItem;
+        pendingItem = null;
         PlayItemVideo(currentItem.GetPlayVideoName());
     }
 
@@ -710,6 +745,7 @@
     /// </summary>
     private void LoadingIndexBgAndItemVideoFail()
     {
+        pendingItem = null;
         MyGirl.sceneMgr.tip.OpenTip(MyGirl.language.General(15));
     }
 
